On the cash register balance form, the captions and the values sit in two side-by-side columns that match up only line by line. When the register has a long name, the name does not fit its column at the fixed text size and runs onto a second line. The balance then slips down a row and no longer sits opposite its caption, which is bad on a screen whose whole purpose is that figure. Long values should be shown smaller, with both columns at the same text size, so that the rows stay level. Registers with short names should look exactly as they do today.

The form puts captions in lTextos and values in lDados, each a single string with its rows separated by "\r\n". Nothing ties a caption to its value except that both stand on the same row number. That holds as long as every row takes exactly one line on screen. NewLabel turns AutoSize off and gives every label Arial 18 bold, and ResizeDesktop gives lDados the width of lTextos, so neither the text nor the column adapts to what is written in it.

The name of the register is the row that can grow. Take a column 280 pixels wide, code 3, name "Caixa do Bar da Piscina Exterior" and a balance of 125,00. At 18 points bold that name needs, by my estimate, somewhere around 400 pixels, so a label with AutoSize off probably wraps it. The values column then has four visual rows against three captions: the balance caption stands beside the second half of the name, and 125,00 stands beside nothing.

I could split the columns into one pair of labels per row, which would make the match structural. That means more labels, more placement code and different contents in lTextos and lDados, and a long name would still need somewhere to go. Giving the values column more width only moves the limit and squeezes the captions. Choosing the font size from the text keeps the two labels, their strings and their places as they are, and it deals with the cause, which is a row wider than its column.

The size has to be common to both columns. If only lDados shrank, its rows would be shorter than those of lTextos and the balance would drift upwards instead of down. So FitColumns looks for the largest size, from 18 downwards in steps of one point, at which both labels fit their widths, and then gives that size to both. For the long name above it should settle at about 12 points, with three rows on each side. For a register called "Bar" the first check at 18 already succeeds, the font is already 18, and the method returns without touching either label.

For the measuring I use TextRenderer.MeasureText, which respects the line breaks and reports the width of the widest row, so one call per label covers all three rows. It needs the System.Windows.Forms import. The measuring fonts are disposed straight away. If MioLabel paints its text some other way than TextRenderer does, the real width can differ by a few pixels, so that is worth checking by eye with a name that only just fits.

The search needs a floor, because a very narrow desktop or an absurdly long name would otherwise drive the size towards zero. I stop at 8 points, below which the balance is hardly readable. A text that is still too wide at 8 can wrap as it does now, only later and in smaller type. I accept that, since cutting off the name or the amount would be worse than a row out of step.

The fitting belongs at the end of ResizeDesktop, once both widths are known. It starts again from 18 every time, so a form that is made narrow and then wide gets its large text back instead of staying at the smallest size it ever had. The label size does not depend on the font, as AutoSize is off, so changing the font should not set off another round of layout. The 18 in NewLabel and the starting point of the search must be the same number, so both take it from one constant.

For callers nothing changes: the closing form still opens this one through frmSaldo.Run(), and the strings in the labels are the same. A test should pin down that a short name leaves both fonts at 18, that a long name gives both labels the same size below 18 with the widest row inside the column, that an extreme name stops at 8, and that widening the desktop afterwards brings the size back up.

@@ -2,17 +2,23 @@
  * Shows the configured cash register's code, name and balance in a modal form, with the option of
  * printing a balance ticket. InitDesktop fills three labels once, when the desktop is built.
  * ResizeDesktop places them as a heading over two side-by-side columns, captions on the left and
- * values on the right. Imprimir prints the ticket for the cash register and the current user.
+ * values on the right, and shrinks the text of both columns when a line is too wide for them.
+ * Imprimir prints the ticket for the cash register and the current user.
  */
 using QuabeLor.Forms.Common;
 using QuabeLor.Strings;
 using System.Drawing;
+using System.Windows.Forms;
 using QuabeLor.SIGE3.Reports.Financeiros.SaldoCaixa;
 using QuabeLor.Business;
 
 namespace QuabeLor.Sige3.GestorEspacos.Panels.Opcoes {
     using QuabeLor.Sige3.GestorEspacos.Properties;
     class frmSaldo : frmBase {
+        // Font sizes, in points, between which the text of the two columns may vary.
+        private const float ColumnFontSize = 18;
+        private const float MinColumnFontSize = 8;
+
         private MioLabel label1;
         private MioLabel lTextos;
         private MioLabel lDados;
@@ -30,7 +36,8 @@
 
             label1.Text = MioResources.Caixa;
             // Captions and values are separate labels whose lines match up through "\r\n", so both
-            // strings must keep the same number of lines, in the same order.
+            // strings must keep the same number of lines, in the same order. FitColumns picks a font
+            // size at which no line wraps, as that would break the match too.
             lTextos.Text = MioResources.Codigo + ":\r\n " + MioResources.Nome + ":\r\n " + MioResources.Saldo + ": ";
             lDados.Text = MioApplication.SIGE.Params.Caixa.Codigo + "\r\n" + MioApplication.SIGE.Params.Caixa.Nome + "\r\n" + MioApplication.SIGE.Params.Caixa.SaldoAsStr;
 
@@ -43,7 +50,7 @@
             MioLabel label = new MioLabel();
             label.AutoSize = false;
             label.TextAlign = align;
-            label.Font = new Font("Arial", 18, FontStyle.Bold);
+            label.Font = NewColumnFont(ColumnFontSize);
             label.BackColor = Color.Transparent;
             label.ForeColor = Color.Black;
             return label;
@@ -70,6 +77,36 @@
             lDados.Top = lTextos.Top;
             lDados.Width = lTextos.Width;
             lDados.Height = lTextos.Height;
+
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Gives both columns the largest font size at which neither has a line wider than its label.
+        /// The size is shared because the lines of the two labels only match at equal heights. At
+        /// MinColumnFontSize the search stops, even if a line is still too wide.
+        /// </summary>
+        private void FitColumns() {
+            float size = ColumnFontSize;
+            while (size > MinColumnFontSize && !(FitsWidth(lTextos, size) && FitsWidth(lDados, size))) {
+                size--;
+            }
+
+            if (lTextos.Font.Size == size && lDados.Font.Size == size) {
+                return;
+            }
+            lTextos.Font = NewColumnFont(size);
+            lDados.Font = NewColumnFont(size);
+        }
+
+        private bool FitsWidth(MioLabel label, float size) {
+            using (Font font = NewColumnFont(size)) {
+                return TextRenderer.MeasureText(label.Text, font).Width <= label.Width;
+            }
+        }
+
+        private Font NewColumnFont(float size) {
+            return new Font("Arial", size, FontStyle.Bold);
         }
 
         protected override void AddBots() {
